When a frame runs long during Katarina's death lotus sweep (a hitch, a GC pause), daggers that fell due inside that frame are not spawned on time. Only one comes out per frame. The rest trickle out one per frame afterwards at her later positions, and any still owed when she reaches the end lane are never spawned. The pattern bunches up and shifts down the lanes. I'd like an opt-in setting that spawns every owed dagger in the frame it fell due, each where she was at its scheduled moment. It also needs a per-frame limit. The default behaviour stays as it is now.

Today the sweep is driven from SoftUpdate. Each frame adds Time.deltaTime to currentTime. While hasStartedMoving is true and hasFinishedMoving is false, a single if checks currentTime >= nextDaggerTime and calls SpawnDagger once. SpawnDagger spawns at myTransform.position and advances nextDaggerTime by one interval. The existing comment states the limitation directly: at most one dagger per frame, even if a long frame spans several intervals.

The cause is that the schedule is time-based but the spawn check is not a loop. Because nextDaggerTime only moves forward one interval per spawn, a long frame leaves the schedule behind currentTime. The following frames each spawn one more dagger until it catches up. So the daggers are not lost at first, only delayed. Each one is placed wherever Katarina has moved to by then, not where she was when it was due. If the arrival at endLane fires before the backlog clears, OnFinishedAttacking sets hasFinishedMoving and the remainder never spawns.

I want this as an option, not a silent change. The prefab setup only assigns timeBetweenDaggers, timeToMoveAcrossLanes and timeToWaitAfterAttack. A new public bool, catchUpMissedDaggers, defaulting to false keeps that boss exactly as it is, and a designer can turn it on per prefab. Alongside it goes a public int, maxDaggersPerFrame, defaulting to 4. A pathological hitch should not dump a wall of daggers in one frame. Anything past the cap is skipped: nextDaggerTime is advanced past currentTime rather than carried into later frames. Carrying them over would bring back the exact misplacement the option exists to avoid.

One simpler fix the code suggests is to wrap the existing if in a while and keep spawning at myTransform.position. That gets the count right but stacks every owed dagger on the same spot, offset identically by the Translate in SpawnDagger. Overlapping daggers read as one, so the count would be right but the pattern would still look wrong. Instead, I record her position and currentTime at the end of each sweep frame in previousPosition and previousTime. Each owed dagger is then placed by linear interpolation between that point and her current position, using where its scheduled time falls inside the frame. Her motion within a single frame is short, so a straight-line estimate is good enough. It needs nothing from the lane mover beyond her transform.

For that, SpawnDagger takes the spawn position as a parameter instead of reading myTransform.position itself. The method is private, so nothing else depends on its signature. The Translate offset, the component toggles, the animation and the nextDaggerTime advance all stay exactly as they are. The default path passes myTransform.position, which keeps it identical to today. A small helper, PositionAtSweepTime, does the interpolation. If the frame span is zero or negative, it falls back to her current position. It also clamps the fraction to 0..1, so a dagger whose time predates previousTime lands at the previous position rather than being extrapolated.

The tracking must start from a sensible point. OnDestLaneArrival already zeroes currentTime and sets nextDaggerTime to half an interval, so it also sets previousTime to 0 and previousPosition to her position at that moment, which is the start lane. Whether that event fires before or after our FinalSoftUpdate in a given frame, the first sweep frame then measures from the start of the sweep. The tracking fields are updated at the end of every sweep frame in both modes, which is harmless when the option is off.

Edge cases. If timeBetweenDaggers is zero or negative, the skip loop would never terminate. So the catch-up path only runs when the interval is positive, and otherwise it falls back to the single-spawn path, which spawns one dagger per frame as now. A maxDaggersPerFrame below 1 is treated as 1 through Mathf.Max, so a misconfigured zero cannot stop the attack from spawning anything. Daggers due after the end-lane arrival are still not spawned in either mode. OnFinishedAttacking sets hasFinishedMoving, so the sweep branch that spawns daggers no longer runs. I am leaving that unchanged.

Here is an example with the prefab's 0.15 interval, where the schedule is 0.075, 0.225, 0.375, 0.525 and so on. Say the last sweep frame ended at 0.2 and the next one ends at 0.5. Under the present lines, one dagger spawns at her 0.5 position and nextDaggerTime becomes 0.375. The next frame spawns the 0.375 dagger wherever she then is. With the option on, both spawn in this frame. The 0.225 dagger sits 0.025/0.3, about 8%, of the way from the 0.2 position toward the current one. The 0.375 dagger sits about 58% of the way. nextDaggerTime ends at 0.525.

Now a one-second hitch from 0.2 to 1.2 with the cap at 4. Seven daggers are due, at 0.225, 0.375, 0.525, 0.675, 0.825, 0.975 and 1.125. The first four spawn at their interpolated points, and the schedule skips ahead so the next dagger is at 1.275. Under the present lines, the same hitch would give one dagger at 1.2 and then six more on the following frames, each at a later position. Depending on how soon she arrives at endLane, some of those might never appear.

A test should pin down several things. With the option off, a long frame spawns exactly one dagger at her current position and leaves the schedule behind, as today. With it on, a frame spanning n due times spawns min(n, cap) daggers at positions in order along the segment, and nextDaggerTime ends strictly greater than currentTime. A zero interval must not hang the update. The stale comment above the spawn check is rewritten to describe the single-spawn path it now sits in.

@@ -13,6 +13,15 @@
 	public float timeBetweenDaggers;
 	public float timeToMoveAcrossLanes;
 	public float timeToWaitAfterAttack;
+	/// <summary>
+	/// When true, a frame that spans several dagger intervals spawns every dagger that fell due in it,
+	/// each placed where she was at its scheduled time, instead of only one per frame.
+	/// </summary>
+	public bool catchUpMissedDaggers;
+	/// <summary>
+	/// Upper bound on daggers spawned in one frame while catching up. Daggers beyond it are skipped.
+	/// </summary>
+	public int maxDaggersPerFrame = 4;
 	
 	private Transform myTransform;
 	private KatarinaMoveTowardsPlayerBehavior poroMovement;
@@ -29,6 +38,11 @@
 	private float nextDaggerTime;
 	private bool hasStartedMoving;
 	private bool hasFinishedMoving;
+	/// <summary>
+	/// Position and sweep time at the end of the last sweep frame, used to place caught-up daggers.
+	/// </summary>
+	private Vector3 previousPosition;
+	private float previousTime;
 	
 	private int startLane;
 	private int endLane;
@@ -115,6 +129,8 @@
 		// The first dagger comes at half an interval, then one follows every interval. With 0.2 s
 		// between daggers, they spawn at 0.1, 0.3, 0.5 and so on.
 		nextDaggerTime = timeBetweenDaggers/2.0f; //give it leeway to be a bit more lenient
+		previousTime = 0;
+		previousPosition = myTransform.position;
 		
 		hasStartedMoving = true;
 		
@@ -140,11 +156,34 @@
 		currentTime += Time.deltaTime;
 		if(hasStartedMoving && !hasFinishedMoving)
 		{
-			// At most one dagger spawns per frame, even if a long frame spans several intervals.
-			if(currentTime >= nextDaggerTime)
+			if(catchUpMissedDaggers && timeBetweenDaggers > 0)
 			{
-				SpawnDagger();
+				// Every dagger that fell due during this frame is spawned, up to maxDaggersPerFrame,
+				// each at the point between last frame's position and this one that matches its time.
+				int spawnedThisFrame = 0;
+				int maxThisFrame = Mathf.Max(1, maxDaggersPerFrame);
+				while(currentTime >= nextDaggerTime && spawnedThisFrame < maxThisFrame)
+				{
+					SpawnDagger(PositionAtSweepTime(nextDaggerTime));
+					spawnedThisFrame++;
+				}
+				// Daggers beyond the cap are skipped rather than carried into later frames.
+				while(currentTime >= nextDaggerTime)
+				{
+					nextDaggerTime += timeBetweenDaggers;
+				}
 			}
+			else
+			{
+				// At most one dagger spawns per frame; if a long frame spans several intervals, the
+				// owed daggers follow one per frame at her later positions.
+				if(currentTime >= nextDaggerTime)
+				{
+					SpawnDagger(myTransform.position);
+				}
+			}
+			previousPosition = myTransform.position;
+			previousTime = currentTime;
 			
 		}
 		else if(hasFinishedMoving)
@@ -160,9 +199,20 @@
 		}
 	}
 	
-	void SpawnDagger()
-	{
-		GameObject dagger = deathLotusDaggerPool.Spawn(myTransform.position, Quaternion.identity, Vector3.zero);
+	Vector3 PositionAtSweepTime(float sweepTime)
+	{
+		float frameSpan = currentTime - previousTime;
+		if(frameSpan <= 0)
+		{
+			return myTransform.position;
+		}
+		float t = Mathf.Clamp01((sweepTime - previousTime) / frameSpan);
+		return Vector3.Lerp(previousPosition, myTransform.position, t);
+	}
+	
+	void SpawnDagger(Vector3 position)
+	{
+		GameObject dagger = deathLotusDaggerPool.Spawn(position, Quaternion.identity, Vector3.zero);
 		// The dagger is offset a little left of and above her position.
 		dagger.transform.Translate(-0.26f, 0.14f, 0);
 
